A price averaged over the royal cities may rest on two markets out of six, and nothing in the result says so beyond a bare count. When no quote is recent enough, callers get null and cannot tell an outdated market from one with no price at all.

For every valuation we want to know how many markets were asked for, which had only quotes older than the one-hour limit, and which had nothing usable. This must also be available when no price can be given. Existing prices, null results and refusals must stay as they are.

Calculate currently does its work in one chain. It filters the quotes down to the requested item and markets, drops those whose sell date falls outside one hour back to two minutes ahead, groups by LocationKey and takes the newest of each group. Whatever a market lacked is forgotten as soon as its quotes are filtered out. The result carries Samples and Markets, so a caller learns who contributed, but never who was expected or why someone is absent.

That matters most in average mode, where the requested set is the six names in Cities and the location label is "Moyenne villes royales". A mean over two markets carries the same label as a mean over six. A reader can compare Samples with six by hand, but only by knowing the mode and the list. When nothing survives, the method returns null, and an hour-old price looks the same as a complete absence of prices. Those cases call for different reactions: one suggests refreshing the data, the other that nobody sells the item there.

I want the per-market verdict to be the primary result, with the price built on top of it. So the selection moves into a public Survey method that takes the same arguments as Calculate and always returns a ValuationCoverage: the kept quotes, the stale market names and the missing ones. Calculate calls it, returns null if nothing was kept, and otherwise computes the same figures from the kept quotes. The point itself gains Expected, Stale and Missing, so callers that already have a price need no second call.

The obvious alternative is to return a point with zero samples instead of null. I reject it because callers rely on null: the craft recipe code tests the sale result for null before reading Markets, and the checks assert null for a region with no matching quotes. A zero Unit slipping through as a real price would be worse than the missing explanation. Another option is to compute the absent names separately after the existing chain, but that would state the filter and the time window twice, and the two could drift apart.

The new shape walks the requested names instead of grouping whatever happens to arrive. Quotes that pass the item and price conditions go into a lookup by LocationKey, and each requested name is normalised through ChestPrices.LocationKey to find its quotes. A separate set of places is no longer needed, since quotes from other markets sit in the lookup and are never read. The names reported as stale or missing are the requested ones, so a single market configured as 3008 is reported as 3008.

Take now as 12:00 in average mode, with Martlock at 1000 dated 11:50, Caerleon at 1200 dated 11:40 and Lymhurst at 5000 dated 09:00. The present lines give Unit 1100, Minimum 1000, Maximum 1200, Samples 2 and Markets "Caerleon, Martlock", with no trace of Lymhurst. The new lines give those same values plus Expected 6, Stale "Lymhurst" and Missing "Bridgewatch, Fort Sterling, Thetford". If only the Lymhurst quote is present, Calculate returns null before and after, while Survey reports Lymhurst as stale and the other five as missing.

The meaning of stale needs care at the edges. The window keeps both its ends inclusive, so a quote exactly one hour old still counts. Only a date before that makes a market stale. A market whose sole quote is dated more than two minutes ahead is not old, so it falls under missing, as does one whose date cannot be parsed. The parse failure is still swallowed for that quote alone, now in a small helper returning a nullable date, and comparisons against a null date are simply false. A market with both an old and a recent quote is kept, because the fresh check comes first.

Several things must not move. The settings, region and quality checks run first inside Survey, so Calculate refuses the same inputs with the same messages. The newest quote still wins, and on equal dates the first one in the input still does, since the ordering is stable. Kept quotes now follow the requested order rather than arrival order, but Markets is sorted afterwards and the mean does not depend on it. If some code serialises the point, the three extra fields would appear there; I think that is unlikely, but it should be checked.

Tests should pin down the mixed example above, including the unchanged Unit and Samples, and the case where Calculate gives null while Survey still names the stale market. I would add a quote exactly one hour old, one dated three minutes ahead and one with an unreadable date, and a single-market request where Expected is 1. For any request, kept, stale and missing together must account for every market asked for.

@@ -3,7 +3,8 @@
  * computes a unit price from market quotes. Calculate validates the settings, region and quality,
  * then keeps quotes for the requested item from the chosen markets whose sell date lies between
  * one hour ago and two minutes ahead. It takes the newest quote per market and reports their
- * unweighted mean, minimum, maximum and count, or null when none remain.
+ * unweighted mean, minimum, maximum and count, or null when none remain. For the same request,
+ * Survey tells which markets were kept, had only outdated quotes, or had nothing usable.
  */
 using System;
 using System.Collections.Generic;
@@ -39,37 +40,62 @@
 }
 public sealed class ValuationPoint {
     public string Location, Observed, Method, Markets;
-    public int Samples;
+    // Requested markets left out of the price, see ValuationCoverage; empty when there are none.
+    public string Stale, Missing;
+    public int Samples, Expected;
     public decimal Unit, Minimum, Maximum;
+}
+/// <summary>Outcome for each requested market, available even when no price can be computed.</summary>
+public sealed class ValuationCoverage {
+    public readonly List<EconomyQuote> Kept = new List<EconomyQuote>();
+    // Stale markets have a quote older than one hour and none in the window; Missing ones have neither.
+    public readonly List<string> Stale = new List<string>(), Missing = new List<string>();
+    public int Expected { get { return Kept.Count + Stale.Count + Missing.Count; } }
 }
 public static class CommonValuation {
     public const string AverageLocation = "Moyenne villes royales";
     public static readonly string[] Cities = { "Bridgewatch", "Caerleon", "Fort Sterling", "Lymhurst", "Martlock", "Thetford" };
-    public static ValuationPoint Calculate(IEnumerable<EconomyQuote> input, string region, string item,
+    /// <summary>Sorts the requested markets into kept, stale and missing; never returns null.</summary>
+    public static ValuationCoverage Survey(IEnumerable<EconomyQuote> input, string region, string item,
         int quality, ValuationSettings settings, DateTime now) {
         ValuationSettings.Validate(settings);
         if (!new[] { "europe", "americas", "asia" }.Contains(region) || quality < 1 || quality > 5)
             throw new System.ArgumentException("Serveur ou qualité invalides.");
-        // Market names are normalised through ChestPrices.LocationKey so they match each quote's
-        // LocationKey.
-        HashSet<string> places = new HashSet<string>((settings.Method == "average"
-            ? Cities : new[] { settings.City }).Select(ChestPrices.LocationKey));
-        List<EconomyQuote> chosen = input.Where(x =>
+        string[] asked = settings.Method == "average" ? Cities : new[] { settings.City };
+        ILookup<string, EconomyQuote> priced = input.Where(x =>
             x != null && x.Region == region && x.Item == item && x.Quality == quality &&
-            places.Contains(x.LocationKey) && x.Sell.HasValue && x.Sell > 0 && x.Sell <= 1000000000000m && x.SellDate != null)
-            .Where(x => {
-                // Quotes with an unparsable date are dropped by the catch rather than failing the
-                // whole calculation.
-                try { DateTime t = AodpPrices.Utc(x.SellDate); return t >= now.AddHours(-1) && t <= now.AddMinutes(2); }
-                catch { return false; }
-            })
-            .GroupBy(x => x.LocationKey)
-            .Select(g => g.OrderByDescending(x => AodpPrices.Utc(x.SellDate)).First()).ToList();
+            x.Sell.HasValue && x.Sell > 0 && x.Sell <= 1000000000000m && x.SellDate != null)
+            .ToLookup(x => x.LocationKey);
+        ValuationCoverage coverage = new ValuationCoverage();
+        foreach (string market in asked) {
+            // Market names are normalised through ChestPrices.LocationKey so they match each
+            // quote's LocationKey.
+            var dated = priced[ChestPrices.LocationKey(market)]
+                .Select(x => new { Quote = x, Date = ReadUtc(x) }).ToList();
+            var fresh = dated.Where(x => x.Date >= now.AddHours(-1) && x.Date <= now.AddMinutes(2))
+                .OrderByDescending(x => x.Date).FirstOrDefault();
+            if (fresh != null) coverage.Kept.Add(fresh.Quote);
+            else if (dated.Any(x => x.Date < now.AddHours(-1))) coverage.Stale.Add(market);
+            else coverage.Missing.Add(market);
+        }
+        return coverage;
+    }
+    private static DateTime? ReadUtc(EconomyQuote quote) {
+        // An unparsable date gives null rather than failing the whole calculation.
+        try { return AodpPrices.Utc(quote.SellDate); }
+        catch { return null; }
+    }
+    public static ValuationPoint Calculate(IEnumerable<EconomyQuote> input, string region, string item,
+        int quality, ValuationSettings settings, DateTime now) {
+        ValuationCoverage coverage = Survey(input, region, item, quality, settings, now);
+        List<EconomyQuote> chosen = coverage.Kept;
         if (chosen.Count == 0) return null;
         // Prices of 1000 and 1200 give Unit 1100, Minimum 1000, Maximum 1200 and Samples 2.
         // Observed is the oldest of the kept timestamps.
         return new ValuationPoint {
             Location = settings.Location, Method = settings.Method, Samples = chosen.Count,
+            Expected = coverage.Expected, Stale = string.Join(", ", coverage.Stale),
+            Missing = string.Join(", ", coverage.Missing),
             Markets = string.Join(", ", chosen.Select(x => x.City).OrderBy(x => x)),
             Observed = chosen.Min(x => AodpPrices.Utc(x.SellDate)).ToString("o"),
             Unit = chosen.Average(x => x.Sell.Value),
